When two pushes arrive close together, the header can end up showing the older skin. Each lookup applies its reply whenever it arrives, so a slow reply to an earlier key can overwrite the record of a later one and restart the image load for the wrong skin. Only the most recently requested key should ever be shown.

Sample images that fail to download also appear in the scroll as a placeholder picture and leave a slot at their position. A failed sample should simply be left out, with the remaining samples packed together.

StartGetData starts GetData as a plain coroutine for every key it is given. GetData waits for the search request and then, provided the reply splits into at least ten fields, copies them into data, calls SetData, and sets gotData, clears getData and sets start. Nothing ties a reply to the call that asked for it. If StartGetData runs for key A and then for key B before A's reply is back, both coroutines are alive at once, and whichever reply arrives last is the one that gets applied.

That ordering is up to the network. If B comes back first, the panel briefly shows B's skin. SetData then sets start, Update starts LoadImageSample, and B's samples begin to appear. When A's reply lands, GetData overwrites data with A's record and calls SetData again. SetData stops the running LoadImageSample by name and resets ssM.posisiAkhir, and Update then loads A's samples. The user asked for B last but ends up on A. StartGetData is called from the push handler with a key per push, so this happens whenever two pushes land close together.

GetData is started from an IEnumerator, not by name, so StopCoroutine("GetData") would not reach it. Starting it by name would not help much either, because a named coroutine takes a single argument and stopping by name stops every instance of it. I would rather keep the start as it is and let each reply check whether it is still wanted. I give the component a private counter, requestId. StartGetData increments it and passes the new value into GetData. After the request yields, GetData compares its own value with the counter and quits with yield break if a newer call has taken over. The stale reply then touches nothing: not data, not the texts, not the buttons, and not start, gotData or getData.

With A and B as above, StartGetData("A") sets requestId to 1 and StartGetData("B") sets it to 2. If B's reply arrives first, it matches 2 and is applied. A's later reply carries 1, fails the check and is dropped. If A arrives first, it is dropped straight away and B's reply is applied when it comes. Either way the panel ends on B, and SetData and the image load run once, for B.

I keep the Debug.Log of the raw reply ahead of the check, so every response is still logged as it is today. Only what happens after the log depends on whether the reply is current.

StartGetData also clears gotData. The comment above the split says that a reply with fewer than ten fields leaves data alone and gotData stays false. That is only true the first time, because nothing ever clears gotData after a successful fetch. Once a new key is requested, data no longer describes the wanted record, so gotData should not claim it does. Clearing it at the start of each lookup makes the comment true in every case. A failed lookup then leaves gotData false instead of whatever an older skin left behind. I reword the comment to say where the false comes from, and the class summary now says that only the latest StartGetData applies its record.

Clearing gotData cannot set off an image load by accident, because Update needs gotData to be true before it starts one. It also cannot disturb a LoadImageSample that is still running for the previous skin. That coroutine is already under way, and getData, which it clears only when it finishes, is not touched here. When the new reply is applied, SetData stops the old load as it does now. When the new reply fails, the old load finishes as it would have today, and data keeps the previous skin. Other code sets start, getData, loadingTime and one on this component from outside but does not read gotData, so nothing elsewhere depends on the old value.

The second problem is in LoadImageSample. After each sample request yields, the loop takes loadURL.texture without looking at loadURL.error. With the old WWW class, a failed or non-image response still returns a texture, probably the small question-mark image Unity substitutes. The loop crops that to at most 186 by 310, wraps it in a sprite and places it in PanelScroll like a real sample. The user sees a broken picture in the scroll, and ssM.posisiAkhir is pushed out to cover it.

Now, when loadURL.error is not empty, the loop skips that sample with continue. Skipping alone would leave a hole. The x position is -0.7 + (4 * i - 1), tied to the sample index i, so a missing second sample would leave an empty slot between the first and the third. I add a counter, placed, declared at the top of the coroutine and incremented when a sprite is actually placed. I use it instead of i for both the local position and ssM.posisiAkhir. The guard around the placement tests imageSample.Contains on a sprite that was just created, so it is true every time, and placed therefore counts exactly the successful downloads.

When every sample loads, placed equals i at each step, so positions are unchanged: the first sample still sits at 2.3, the second at 6.3, and posisiAkhir ends at the same value as today. With data.totalImage of 3 and the second download failing, the current loop puts sample 1 at 2.3, a placeholder at 6.3 and sample 3 at 10.3, and leaves posisiAkhir at 10.3. The new loop puts sample 1 at 2.3 and sample 3 at 6.3, and leaves posisiAkhir at 6.3. The comment on the position formula is corrected to say that it counts placed samples.

Sprite and object names keep using i, the sample's number on the server. A skipped sample never sets one, and neither does a run where every download fails, so the five-second cutoff in Update only applies once at least one real sample has been placed. That matches the intent of one, which marks that something was shown. The end of the coroutine is unchanged, so it still clears start and getData after the loop whether or not anything was placed.

I deliberately leave the check on the main request as it stands. A failed search request gives empty or malformed text, and the existing ten-field test already turns that away. I also do not add any cancellation that outside code would have to call. The reset done from the header button keeps working exactly as it does now.

A test should call StartGetData twice with the first reply delayed past the second, and check that data.skinID, the author text and the favourite button end up describing the second key. It should also check that a third lookup whose reply has fewer than ten fields leaves gotData false. For images, a fake record with three samples whose second URL fails should produce two children tagged Sample at x 2.3 and 6.3, named _sample1 and _sample3, with posisiAkhir at 6.3.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// StartGetData fetches one record by key. Images load only after that fetch has filled data and
-/// set gotData.
+/// set gotData. Only the most recent StartGetData may apply its record: a reply to an earlier call
+/// that arrives later is dropped, so the panel never falls back to an older skin.
 /// </summary>
 public class SelectedSkinManagerPush : MonoBehaviour {
 	
@@ -32,6 +33,10 @@
 	public bool gotData;
 
 	private string[] datas;
+
+	// Counts StartGetData calls. Each GetData remembers the value it was started with and applies
+	// its reply only while that value is still the current one.
+	private int requestId;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,17 +45,26 @@
 	}
 
 	public void StartGetData(string datastring) {
-		StartCoroutine(GetData(datastring));
+		// A new key makes any record still in flight out of date, and whatever data holds now no
+		// longer belongs to the key being fetched.
+		requestId++;
+		gotData = false;
+		StartCoroutine(GetData(datastring, requestId));
 	}
 
-	IEnumerator GetData(string datastring) {
+	IEnumerator GetData(string datastring, int id) {
 		WWW request = new WWW("http://themeshop.example/kakaocontent/app/search2.php?key=" + datastring);
 		yield return request;
 		
 		Debug.Log(request.text);
+		// Another StartGetData ran while this request was waiting. Its reply is the one to show,
+		// whether it has arrived already or not, so this one changes nothing.
+		if(id != requestId)
+			yield break;
 		// The fields follow the same layout InputData reads. Index 0 is unused, and 1 to 9 hold
 		// id, name, release number, author, description, downloads, market, image count and date
-		// text. With fewer than 10 fields, data is left as it was and gotData stays false.
+		// text. With fewer than 10 fields, data is left as it was and gotData stays false, as
+		// StartGetData cleared it.
 		datas = request.text.Split('|');
 		if(datas.Length < 10)
 			yield break;
@@ -128,6 +142,8 @@
 	}
 	
 	IEnumerator LoadImageSample() {
+		// Counts the samples actually placed, so a sample that fails to download leaves no gap.
+		int placed = 0;
 		for (int i = 1; i <= data.totalImage; i ++) {
 			
 			string url = "http://themeshop.example/kakaocontent/login/image/" + data.skinID + "_sample" + i + ".png";               
@@ -135,12 +151,19 @@
 			WWW loadURL = new WWW(url);
 			
 			yield return loadURL;
+
+			// On a failed download texture is only a small placeholder image, not the sample.
+			// Leave it out rather than showing it in the scroll.
+			if (!string.IsNullOrEmpty(loadURL.error)) {
+				continue;
+			}
 			
 			Texture2D texture = loadURL.texture;
 			Sprite newSprite = Sprite.Create(texture, new Rect(0,0,Mathf.Min(186, texture.width),Mathf.Min(310, texture.height)), new Vector2(0.5f, 0.5f), 70);
 			newSprite.name = data.skinID + "_sample" + i;
 			if (!imageSample.Contains(newSprite)) {
 				
+				placed++;
 				imageSample.Add(newSprite);
 				GameObject go = new GameObject(data.skinID);
 				go.transform.parent = transform.FindChild("PanelScroll");
@@ -148,9 +171,10 @@
 				go.GetComponent<SpriteRenderer>().sprite = newSprite;
 				go.AddComponent<SkinListManager>();
 				go.transform.localScale = new Vector3(1.31f, 1.31f, 1.31f);
-				// x = -0.7 + 4i - 1, so i=1 gives 2.3 and i=2 gives 6.3.
-				go.transform.localPosition = new Vector3(-0.7f + (4 * i - 1), 0.05f, -12);
-				ssM.posisiAkhir = -0.7f + (4 * i - 1);
+				// x = -0.7 + 4n - 1 for the n-th sample placed, so the first gives 2.3 and the
+				// second 6.3, whatever their numbers on the server.
+				go.transform.localPosition = new Vector3(-0.7f + (4 * placed - 1), 0.05f, -12);
+				ssM.posisiAkhir = -0.7f + (4 * placed - 1);
 				go.tag = "Sample";
 				go.name = data.skinID + "_sample" + i;
 				one = true;
